A freshly constructed PIDLoopConfig and one that has just had SetDefaults called disagree on Sum_Error_CAP: the first holds 5, the second 0. "Reset to defaults" should give exactly the state a new loop starts in. Loops that are reset and then given an integral gain without an explicit cap probably end up with integral action clamped away.

The class writes its default values down twice: once as field initializers and once as assignments in SetDefaults. The two lists have drifted apart. iSum_Error_CAP is initialised to 5, but SetDefaults assigns 0. CV_Span, Initial_CV and ZoneLimit still agree (100, 5 and 50000), and the three gains are 0 both ways. So the only visible mismatch today is the cap. Keeping the values in two places is the real cause, and the next edit to either list could bring another mismatch.

The effect shows up in the configuration code. NozzlePresZone is reset with SetDefaults and then gets Igain = 250, but nothing sets its Sum_Error_CAP afterwards, so it runs with a cap of 0. NozzleTempZone sets its cap to 10000 explicitly, so it is not affected. A zero cap on the summed error probably pins the integral term at nothing, which would quietly turn an integral gain into a no-op. Concretely: `new PIDLoopConfig().Sum_Error_CAP` is 5 today. After SetDefaults() it reads 0. With the fix, both read 5.

I could simply change the literal in SetDefaults from 0 to 5. That leaves the duplication in place. Instead I give each non-zero default one private constant and use it from both the field initializer and SetDefaults, so the two cannot diverge again. The gains stay as they are: they are implicitly zero as fields and explicitly zero in SetDefaults, which already agree. The constants are private, so no public name changes.

I choose the field initializer's 5, not the reset's 0, as the true default. Every object already starts life with 5, including any loop that is never reset. Making the reset match the constructor only changes loops that pass through SetDefaults and never set a cap themselves. Making the constructor match the reset would instead change every loop that is not reset, including any that are serialized fresh.

CopyFrom is untouched: it still copies whatever value the source holds. Objects restored from saved data carry their own stored cap, so the serialized format and stored values are unaffected; only the in-code default after a reset moves. ReadyCriteria.SetDefaults is still called at the end of SetDefaults as before. The header comment says SetDefaults "zeroes the gains and resets the nested band". That is still true, but I will say plainly that it restores the construction-time values. A test should construct one PIDLoopConfig, construct a second, call SetDefaults on the second after changing all its properties, and assert that all seven integer properties match between the two. A separate assertion should check that Sum_Error_CAP is 5 in both.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer gains and limits of one PID control loop together with a nested ZoneReadyBand
- * of ready criteria. SetDefaults zeroes the gains and resets the nested band too, and CopyFrom
- * copies values into the existing band instance instead of sharing the other loop's object.
+ * of ready criteria. SetDefaults zeroes the gains, restores every other value to the one a newly
+ * constructed loop starts with and resets the nested band too, and CopyFrom copies values into the
+ * existing band instance instead of sharing the other loop's object.
  */
 using System;
 using Jalvivex.Utilities;
@@ -11,15 +12,21 @@
     [Serializable()]
     public class PIDLoopConfig : JalvivexCookieDataObject
     {
+        // Shared by the field initializers and SetDefaults so both give the same starting state.
+        private const int DefaultCV_Span = 100;
+        private const int DefaultInitial_CV = 5;
+        private const int DefaultSum_Error_CAP = 5;
+        private const int DefaultZoneLimit = 50000;
+
         public void SetDefaults()
         {
             iPgain = 0;
             iIgain = 0;
             iDgain = 0;
-            iCV_Span = 100;
-            iInitial_CV = 5;
-            iSum_Error_CAP = 0;
-            iZoneLimit = 50000;
+            iCV_Span = DefaultCV_Span;
+            iInitial_CV = DefaultInitial_CV;
+            iSum_Error_CAP = DefaultSum_Error_CAP;
+            iZoneLimit = DefaultZoneLimit;
             ReadyCriteria.SetDefaults();
 
         }
@@ -27,10 +34,10 @@
         private int iPgain;
         private int iIgain;
         private int iDgain;
-        private int iCV_Span = 100;
-        private int iInitial_CV = 5;
-        private int iSum_Error_CAP = 5;
-        private int iZoneLimit = 50000;
+        private int iCV_Span = DefaultCV_Span;
+        private int iInitial_CV = DefaultInitial_CV;
+        private int iSum_Error_CAP = DefaultSum_Error_CAP;
+        private int iZoneLimit = DefaultZoneLimit;
 
         public int Pgain
         { get { return iPgain; } set { iPgain = value; } }
